The registry of named items can only be asked about a name the caller already knows, so there is no way to see which items have been registered. Internal code should be able to list every registered item, in a predictable order by name that ignores case. The list should be independent of the registry, so later registrations or changes to the list never affect each other.

The header comment sums up what the class offers now: one static dictionary from name to NamedItem, a Register that stores an item unless its name is present, and a Find that returns the stored object or null. Both operations start from a single name. The NamedItem code fits that, since it looks a name up and registers a new item afterwards. What is missing is the reverse question of what the registry holds. The dictionary has the answer, but no operation hands it out, so a caller would have to guess names and probe them one at a time.

I want one more static accessor, GetAll, which returns a NamedItem array. Exposing the dictionary or its Values collection would be shorter, but it would let callers walk live state after the closing tmlbbx.ynaelu call, and a registration during that walk could break the enumeration. Copying inside the same ynaels and ynaelu bracket that the header describes for each accessor avoids this. The array belongs to the caller, so overwriting a slot in it leaves the registry alone. The copy is shallow: the elements are the stored NamedItem objects themselves, which matches Find handing back the stored object.

Order needs a decision, because Dictionary promises none and a listing that shifts between runs is awkward to display or compare. Registration order would need a second collection kept in step with the first, which is more state than this feature deserves. Sorting by name needs nothing extra. I copy the keys and the values into two arrays and sort them as a pair with StringComparer.OrdinalIgnoreCase. Using the keys means that the order follows the name each item is stored under, without reading Name from the items again. Keys and Values of one dictionary enumerate in matching order, so the pairs line up before the sort.

Take items registered as "Symbol", "font" and "Arial". Today Find("font") gives that one item, and nothing returns all three. With GetAll the result is Arial, font, Symbol. A plain ordinal sort would put "font" last, because capitals sort ahead of lower-case letters, and a culture-based sort could vary with the machine's settings. If nothing is registered, both arrays have length zero and the caller gets an empty array, never null.

Register and Find keep their signatures and results, so existing callers are unaffected. The header comment lists the operations, so it has to mention the new one too. A test should pin down the case-insensitive order with mixed-case names, check that a duplicate name yields one element, and confirm that an array taken earlier keeps its length after another registration. Since the registry is static and shared across a process, such a test should look for its own distinctive names and their relative order, not assert an exact total.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static dictionary from name to NamedItem, created on first use through Instance.
  * Register stores an item unless its name is present and returns whichever object is stored; Find
- * returns the stored object or null. Each accessor runs between tmlbbx.ynaels and tmlbbx.ynaelu,
- * with the second call in a finally so it runs even when the body throws.
+ * returns the stored object or null; GetAll returns a new array of the stored objects, ordered by
+ * name without regard to case. Each accessor runs between tmlbbx.ynaels and tmlbbx.ynaelu, with the
+ * second call in a finally so it runs even when the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
             }
         }
 
+        public static NamedItem[] GetAll()
+        {
+            try
+            {
+                tmlbbx.ynaels();
+                Dictionary<string, NamedItem> stored = Instance.entries;
+                // Copied before ynaelu, so the caller never enumerates the live dictionary and
+                // later registrations do not show up in an array already handed out.
+                string[] names = new string[stored.Count];
+                NamedItem[] items = new NamedItem[stored.Count];
+                stored.Keys.CopyTo(names, 0);
+                stored.Values.CopyTo(items, 0);
+                // Dictionary order is unspecified. Names are unique under this comparer, so the
+                // sorted order has no ties.
+                Array.Sort(names, items, StringComparer.OrdinalIgnoreCase);
+                return items;
+            }
+            finally
+            {
+                tmlbbx.ynaelu();
+            }
+        }
+
         public static NamedItem Find(string name)
         {
             try
